A BEETLE created above level 1 starts with the same stats as one created at level 1: maximum HP is 12 and MP is 70 whether it is level 1 or level 10. Only a beetle that climbs through level-ups in play gets stronger. Whoever creates one directly at a higher level should be able to ask for the stats that level would have earned, including the extras at every fifth level, with HP and MP full when no saved values are given. Code that creates a beetle the way it does today must get exactly the beetle it gets today.

The constructor takes LVL and stores it in Level, but the stats that follow are plain literals: HP is 12, MP is 70, Att is 5, Def is 7. Nothing there looks at the level, and the comment beside the Level assignment gives only the default EXP as the reason for setting it early. The growth lives entirely in LevelUp, which adds fixed steps each time it runs. So the level a beetle is created with and the strength it has are unrelated until it gains another level.

A concrete case shows the gap. Created at level 5 with -1 for HP and MP, a beetle has 12 maximum HP and 70 maximum MP, and the defaults copy those. A beetle created at level 1 that goes through LevelUp four times ends at the same level with 24 HP and 110 MP, Att 18 and Def 19. Both claim level 5, yet the first has half the HP of the second.

The obvious fix is to always grow the stats from LVL. I don't want that as the default. The game builds a beetle by passing the content manager, level, hp, mp and xp, and something further along may already bring the stats up to the level after construction. That still has to be checked. If it does, growing them unconditionally would apply the growth twice. It would also change the strength of every beetle created above level 1 without anyone having asked. An explicit choice avoids both problems.

I therefore keep the five-argument constructor and have it forward to a six-argument one, passing false for the new statsForLevel flag. An optional parameter would be shorter, but a real overload leaves the existing signature in place as it stands and needs no newer language feature. With false the growth loop is skipped, the literals stay as they are, and current HP and MP are chosen as before.

For the growth itself I could call LevelUp repeatedly from the constructor, but it is the wrong tool. It increments Level, so I would have to start Level at 1 and climb to LVL, and it raises CurrentHP and CurrentMP, which are not set yet at that point. It is also an override, and calling it during construction would run any subclass version too early. What I need is the part of LevelUp that touches only the maximums and battle stats, so I move that into a private GrowStats that takes the level being reached.

LevelUp then raises the two current values, increments Level and calls GrowStats with the new level. Its outcome is unchanged: the fifth-level test still sees the incremented number, and the order of the additions doesn't affect the sums. The HP step of 3 and the MP step of 10 are now needed in two methods, since the current values rise along with the maximums, so I give them names as constants. The other steps occur in one place only and can stay as literals there.

The loop bounds matter most. The literals are the level 1 stats, so the first step taken is the one that reaches level 2 and the last is the one that reaches LVL itself. Level 1 takes no steps and keeps 12 HP; so does zero or a negative level, because the condition fails at once. Level 5 takes four steps, the last of which carries the extras: HP 12 plus 12 is 24, and Att 5 plus 12 plus 1 is 18. Level 10 takes nine steps and collects the extras twice, giving 39 HP and Att 34. Stopping one short would miss the bonus exactly at 5 and 10, where the error is easiest to overlook.

Placement matters as well. The growth has to come after the base stats and before the checks for -1, because the default current HP copies HP. Put there, a level 5 beetle with no saved values starts at 24 of 24 instead of 12 of 24. Saved current values still win over the default, and I don't scale or clamp them; a caller who passes one gets that number. baseEXP stays at 20, since LevelUp never raises it either.

A few comments need to follow. The note on setting Level first should mention the growth, the one on -1 should say that HP and MP are final by then, and the header should mention the new choice. The base stats also deserve a remark that they are level 1 values, because the loop now depends on that.

A test should tie the two routes together: for levels 1, 4, 5 and 10, a beetle created with the flag must match one created at level 1 and levelled up the remaining times, in every stat and in current HP and MP. A second test should pin the five-argument form at level 5 to 12 HP and 70 MP. A third should create a level 4 beetle with the flag, call LevelUp once, and expect 21 HP to become 24 with the fifth-level extras applied once.

@@ -1,7 +1,8 @@
 /*
  * Builds the BEETLE unit. It sets four fixed moves, base stats and current HP, MP and EXP, using
  * saved values unless they are -1. It then fills MOVELIST with fifteen fixed names. LevelUp raises
- * each stat by fixed steps, with extra Att, MagAtt, MagDef and Speed at every fifth level.
+ * each stat by fixed steps, with extra Att, MagAtt, MagDef and Speed at every fifth level. On
+ * request the constructor applies the same steps up to the given level.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,23 @@
 {
     class Insect2 : Unit
     {
+        // Rise of the maximums per level. LevelUp adds the same to the current HP and MP.
+        private const int HP_GAIN = 3;
+        private const int MP_GAIN = 10;
+
+        // Keeps the level 1 stats, whatever LVL is.
         public Insect2(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
+            : this(content, LVL, CHP, CMP, CXP, false)
         {
-            // Set first, because the default EXP below is computed from it.
+        }
+
+        /// <summary>
+        /// With statsForLevel set, the stats start as if the unit had climbed from level 1 to LVL.
+        /// Otherwise they start at their level 1 values.
+        /// </summary>
+        public Insect2(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP, bool statsForLevel)
+        {
+            // Set first, because the stat growth and the default EXP below are computed from it.
             Level = LVL;
             BattleSpriteFile = "Battle/Insect2";
             EnemySpriteFile = "Battle/Insect2";
@@ -26,6 +41,7 @@
             element = ELEMENT.NORMAL;
 
             //BASE STATS 
+            // These are the level 1 values, which the growth below builds on.
             HP = 12;
             MP = 70;
             Att = 5;
@@ -36,7 +52,16 @@
 
             baseEXP = 20;
 
-            // -1 means no saved value. This comes after HP and MP are set so the default copies
+            if (statsForLevel)
+            {
+                // Starts at 2, the first level that is reached by growing, and includes LVL itself.
+                for (int reached = 2; reached <= Level; reached++)
+                {
+                    GrowStats(reached);
+                }
+            }
+
+            // -1 means no saved value. This comes after HP and MP are final so the default copies
             // them.
             if (CHP == -1)//not set, fill :
             {
@@ -90,19 +115,28 @@
         /// </summary>
         public override void LevelUp()
         {
-            HP += 3;
-            MP += 10;
-            CurrentHP += 3;
-            CurrentMP += 10;
+            CurrentHP += HP_GAIN;
+            CurrentMP += MP_GAIN;
+            Level += 1;
+            GrowStats(Level);
+        }
+
+        /// <summary>
+        /// Raises the maximums and the battle stats by the steps for the level being reached. Level,
+        /// current HP and current MP are left to the caller.
+        /// </summary>
+        private void GrowStats(int reached)
+        {
+            HP += HP_GAIN;
+            MP += MP_GAIN;
             Att += 3;
             Def += 3;
             MagAtt += 2;
             MagDef += 2;
             Speed += 1;
-            Level += 1;
 
-            // This runs after the increment, so it applies on reaching level 5, 10 and so on.
-            if (Level % 5 == 0)
+            // The extras belong to the level being reached, so they apply at level 5, 10 and so on.
+            if (reached % 5 == 0)
             {
                 Att += 1;
                 MagAtt += 1;
